The cost panel on the recipe screen assumes four ingredient slots. A recipe with more costs than slots breaks the redraw, and a panel with extra slots keeps old entries showing. Fit the costs to the slots available, hide unused ones, and have the last slot say "+N more" when some don't fit.

The panel redraw takes costCount straight from the recipe's costs and fills one slot per cost, so nothing ties the drawing loop to how many slots the screen has. The clean-up loop after it runs from costCount to a literal 4. Neither bound looks at costLabel, and they go wrong in opposite ways: too few slots means an index past the end, and more than four means the later ones are never switched off by a redraw.

Take a recipe with five costs on a four-slot panel. Today costCount is 5, and the pass with i at 4 indexes a fifth slot that does not exist, so an ArgumentOutOfRangeException escapes the redraw. With the slot count respected, costCount becomes 3, three costs are drawn and the fourth slot reads "+2 more". On a five-slot panel, going from a five-cost recipe to a two-cost one today hides slots 2 and 3 and leaves slot 4 showing the previous recipe's ingredient. Running the clean-up to the real slot count hides 2, 3 and 4.

Simply capping at the slot count would stop the exception, but it would drop ingredients silently, and the sitter would believe the list was complete. Giving up the last slot for a count is honest and needs no new UI object. When the costs fit exactly, every slot still shows a cost. When they don't, costCount is one less than the slot count, so the clean-up loop has a single pass, which is the natural place to write the remainder while the amounts and slash of that slot are hidden.

I take costLabel as the measure for all four lists, which are probably filled in step; that still has to be checked where the screens are built. A panel with no slots has to stay harmless, so the reduced count must not fall below zero. Tests should pin two, four and five costs on four slots, plus a switch from a long recipe to a short one on five.

@@ -141,7 +141,12 @@
             bg1.enabled = selectedItemDef != null;
             bg2.enabled = selectedItemDef != null;
             var ipc = selectedItemDef?.Get<ItemDataPrintCost>();
-            int costCount = ipc?.costs?.Count ?? 0;
+            int totalCosts = ipc?.costs?.Count ?? 0;
+            // There is one slot per costLabel. When the costs do not all fit, the last slot is
+            // kept free to tell how many are left out.
+            int slotCount = costLabel.Count;
+            int costCount = totalCosts <= slotCount ? totalCosts : System.Math.Max(slotCount - 1, 0);
+            int leftOutCount = totalCosts - costCount;
             for (int i=0; i<costCount; ++i) {
                 var c = ipc.costs[i];
                 // When the ingredient id is not in the map, crp keeps its default value, so the
@@ -158,9 +163,13 @@
                 costAmt2[i].text = $"{c.count}";
                 costSlash[i].enabled = true;
             }
-            // Hides the cost slots after the last cost, up to the fourth slot.
-            for (int i=costCount; i<4; ++i) {
-                costLabel[i].enabled = false;
+            // Hides the cost slots after the last drawn cost. If costs were left out, only the last
+            // slot remains here, and its label shows their number without any amounts.
+            for (int i=costCount; i<slotCount; ++i) {
+                costLabel[i].enabled = leftOutCount > 0;
+                if (leftOutCount > 0) {
+                    costLabel[i].text = $"+{leftOutCount} more";
+                }
                 costAmt1[i].enabled = false;
                 costAmt2[i].enabled = false;
                 costSlash[i].enabled = false;
